The serial generation test checks only one situation: two pieces ordered on a template with a counter of 4. It looks at the first two rows of the serial matrix and nothing below them, so extra serials would go unnoticed. The database also holds a single serial template, so picking the wrong one cannot show up.

Please cover several ordered quantities, counters and template texts, and have the test fail when the screen holds more serials than ordered or serials from another item's template. The situation tested today must stay covered just as strictly.

The test seeds one serial managed item, SER17, and one row in @DORBEFEN_OSTM with the template SN-%Counter% and a U_DistCntr of 4. It orders a quantity of 2, presses the generator's button and compares the cells of rows 1 and 2 in column 54 with SN-5 and SN-6. Everything in that chain is a literal, so a generator that always writes two serials, or that takes whichever template it finds first, passes as well as a correct one.

The assertion has a gap of its own. It names rows 1 and 2 and never looks further down. If the generator wrote SN-5, SN-6 and SN-7 for a quantity of 2, the comparison would still see SN-5 SN-6 and succeed. I want to read every row up to the matrix's RowCount, join the values with a space and trim only the end. An empty row after the last serial is then harmless, because it adds only trailing blanks. A serial too many gives SN-5 SN-6 SN-7 and fails. An empty row before or between serials leaves a leading or double space and also fails, so the positions of the serials remain as strict as they are now.

For the variety I turn the fact into a theory with the template, the counter, the quantity and the expected serials as parameters. Separate test methods would repeat the whole walk through the purchase form, although only three inputs and one result differ. The existing situation becomes the first case with the same values. A quantity of 1 with counter 4 should give just SN-5, which the present lines could not express because they always read row 2. Counter 8 with quantity 3 should give SN-9 SN-10 SN-11, so the number grows from one digit to two within a single run. The template %Counter%-SN with counter 4 should give 5-SN 6-SN, which shows that the text is not assumed to stand in front of the number. That last case relies on the placeholder being honoured anywhere in the template, which is probably so, and the test now pins it down.

To make the choice of template matter, I seed a second item, OTH17, with its own template SN16, whose text is OTH-%Counter% and whose counter is 70. Both of its rows go in before those of SER17, so code that simply took the first template would probably write OTH-71 and fail the comparison. No extra assertion is needed for this, since the expected text already excludes such a serial.

Running several cases changes how the database is used. The test calls FreshDatabase.Make with the same database name at the start of each case, and I take it from the name that this rebuilds the database; that still has to be checked. The Sql helper opens Npgsql connections, which are pooled by default, so disposing one keeps the physical connection alive. With a single case that does no harm. With four, an idle connection could block the rebuild or be handed out again after its database is gone. Turning pooling off in that connection string removes the risk, at the price of a new connection for each of a handful of statements. A separate database name per case would also work, but it would leave more databases behind on the server.

The order at the end matters for the same reason. Today company.Disconnect comes after the comparison, so a failed comparison skips it and leaves the company connected. I read the matrix first, then disconnect, then compare, so that one wrong result does not disturb the cases after it. An exception earlier in the walk still leaves the company connected. I accept that, because wrapping the whole body in a try block would reindent the test for a much rarer situation.

@@ -18,7 +18,9 @@
 
         static void Sql(string sql)
         {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            // Not pooled: every case makes the database anew, and a pooled connection would outlive the database it was
+            // opened on.
+            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Pooling=false;Database=" + Database))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -26,13 +28,25 @@
             }
         }
 
-        [Fact]
-        public void GenerateWritesTheTemplatesSerialsIntoTheLine()
+        // Each case: the item's template, the template's counter before the run, the ordered quantity, and the serials
+        // expected from the first row on.
+        [Theory]
+        [InlineData("SN-%Counter%", 4, 2, "SN-5 SN-6")]
+        [InlineData("SN-%Counter%", 4, 1, "SN-5")]
+        [InlineData("SN-%Counter%", 8, 3, "SN-9 SN-10 SN-11")]
+        [InlineData("%Counter%-SN", 4, 2, "5-SN 6-SN")]
+        public void GenerateWritesTheTemplatesSerialsIntoTheLine(string template, int counter, int quantity, string expected)
         {
             var company = FreshDatabase.Make(Database, "ItemDetails", "SerialTemplate");
             Sql("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('V17', 'Vendor', 'S')");
             Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManSerNum\") VALUES ('SER17', 'Serial item', 'Y')");
-            Sql("INSERT INTO \"@DORBEFEN_OSTM\" (\"Code\", \"Name\", \"U_DistTempl\", \"U_DistCntr\", \"U_MnfTempl\", \"U_LotTempl\") VALUES ('SN17', 'SN17', 'SN-%Counter%', 4, 'M', 'L')");
+
+            // Another item with a template of its own, stored first: none of its serials may reach the line.
+            Sql("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManSerNum\") VALUES ('OTH17', 'Other item', 'Y')");
+            Sql("INSERT INTO \"@DORBEFEN_OSTM\" (\"Code\", \"Name\", \"U_DistTempl\", \"U_DistCntr\", \"U_MnfTempl\", \"U_LotTempl\") VALUES ('SN16', 'SN16', 'OTH-%Counter%', 70, 'M', 'L')");
+            Sql("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_SrlTmpl\") VALUES ('0', '0', 'OTH17', 'SN16')");
+
+            Sql("INSERT INTO \"@DORBEFEN_OSTM\" (\"Code\", \"Name\", \"U_DistTempl\", \"U_DistCntr\", \"U_MnfTempl\", \"U_LotTempl\") VALUES ('SN17', 'SN17', '" + template + "', " + counter + ", 'M', 'L')");
             Sql("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_SrlTmpl\") VALUES ('1', '1', 'SER17', 'SN17')");
             var user = new ClientUser();
             user.Do("menu", "2306");
@@ -40,7 +54,7 @@
             user.Do("rclick", "143", "38");
             user.Do("menu", "1292");
             user.Do("cell", "143", "38", "1", "1", "SER17");
-            user.Do("cell", "143", "38", "11", "1", "2");
+            user.Do("cell", "143", "38", "11", "1", quantity.ToString());
             user.Do("cell", "143", "38", "24", "1", "01");
             user.Do("press", "143", "1");
             Form serials = user.Form("21");
@@ -54,9 +68,17 @@
             Assert.Equal("SER17", user.Application.Forms.Item(generator).DataSources.UserDataSources.Item("ItemCode").Value);
 
             user.Do("press", generator, "18");
-            var column = ((Matrix)serials.Items.Item("3").Specific).Columns.Item("54");
-            Assert.Equal("SN-5 SN-6", column.Cells.Item(1).Specific.Value + " " + column.Cells.Item(2).Specific.Value);
+            var matrix = (Matrix)serials.Items.Item("3").Specific;
+            var cells = matrix.Columns.Item("54").Cells;
+
+            // All rows are read, so a serial too many shows; only empty rows after the last serial are trimmed away.
+            string written = "";
+            for (int row = 1; row <= matrix.RowCount; row++)
+                written += cells.Item(row).Specific.Value + " ";
+
+            // Before the comparison, so that a wrong result leaves no connection to the next case.
             company.Disconnect();
+            Assert.Equal(expected, written.TrimEnd());
         }
     }
 }
